The age-setting class only says which rule a group uses: 1 for age at fiscal-year end, 2 for age on the checkup date. Every report that reads the setting still has to work out the reference date and the completed age by itself. Nothing in one place defines where the April-to-March fiscal year ends or how a birthday on the reference day counts. The class should also turn a birth date and a checkup date into the age under a group's rule. The existing lookup must keep returning exactly what it returns today.

Today `get年齢設定` builds a query against `p_strTable`, reads the `[年齢設定]` column for one group number, and maps the result to one of two constants. `g_年度末年齢` is 1 and `g_検診日年齢` (also `g_健診日年齢`) is 2. A NULL becomes 0 through `getDBInt`. The loop then folds any value other than 1 or 2 back to `g_年度末年齢`. When the group has no row at all, the initial value of 1 stands. So the method only ever hands back 1 or 2, and that is all the class offers.

The class summary says its purpose is to obtain the way ages are calculated, but it stops at the flag. Both reports that use it call `get年齢設定` and then branch on `g_年度末年齢` versus `g_検診日年齢`. One of them calls the lookup twice in an if/else-if chain. Each branch then presumably does its own date arithmetic. The rule that turns the flag into a number therefore lives outside the class that owns the flag. That rule is the fiscal year running from April to March, the year end being March 31, and age counted in completed years. If one report gets the fiscal-year boundary or the birthday-on-the-day case slightly different from another, the same person shows two ages on two reports of the same group.

What I want is for this class to own that rule. It gets three public entry points. `get基準日` takes a checkup date and a setting and returns the reference date. `get年齢` takes a birth date, a checkup date and a setting and returns the completed age. An overload of `get年齢` takes the group number instead of the setting and does the database lookup itself. The existing `get年齢設定` keeps its signature, its SQL and its return values. The callers that compare its result against the two constants compile and behave exactly as now.

I move the normalisation of the raw setting into a private `normalize年齢設定` rather than leaving it inline in the reader loop. I need the same mapping for a setting that arrives as a plain argument: anything other than 1 or 2 means year-end age. If the calculation methods did not normalise, a caller passing 0 would get a different rule from what the lookup would have produced for a stored 0. The loop body becomes `enAgeSetting = normalize年齢設定(enDBData);`. The comparison inside the helper is the same two inequalities as before, so a stored 2 still yields 2, a stored 7 still yields 1, and a NULL still goes through 0 to 1. The comment about the last row winning stays true because each row still overwrites `enAgeSetting`.

For the fiscal year I add a private `p_int年度開始月` of 4 next to the other constants instead of scattering a literal 4. The checkup's fiscal year is its calendar year when the month is at least the start month, and the previous year otherwise. The year end is then the day before the start month of the following year. I compute that as `new DateTime(int年度 + 1, p_int年度開始月, 1).AddDays(-1)` rather than hard-coding March 31, so the day always follows from the start month. A checkup on 2024-06-15 gives fiscal year 2024 and a reference date of 2025-03-31. A checkup on 2025-02-10 gives fiscal year 2024 as well and the same reference date. For the checkup-date rule the reference date is simply `dt健診日.Date`, so any time of day on the input is dropped.

For completed years I use the plain calendar comparison. I take the year difference and subtract one when the reference month is earlier than the birth month, or the same month with an earlier day. I prefer this over dividing a day count by 365.25, which drifts around birthdays, and over stepping with `AddYears`, which silently moves February 29 to February 28. The rule counts a birthday that falls exactly on the reference date as reached. That matches how age on a checkup date is normally read.

The February 29 case follows directly from the comparison. Take someone born 2000-02-29. On a reference date of 2023-02-28 the month matches and 28 is less than 29, so the age is 23 − 1 = 22. The birthday is not yet reached in a non-leap year until March. On 2025-03-31 the month 3 is past 2, so the age is 25. A test should pin both of these, since they are the cases a future tidy-up is most likely to break.

A worked example shows the two rules diverging. Birth date 1980-10-20, checkup 2024-06-15. Under the checkup-date rule the difference is 44 and June is before October, so the age is 43. Under the year-end rule the reference is 2025-03-31, the difference is 45, and March is before October, so the age is 44. Today neither number comes from this class. After the change, `get年齢(dt生年月日, dt健診日, 1)` gives 44 and the same call with 2 gives 43. A birth date of 1980-04-01 with the same checkup gives 44 under both rules. That is worth a test too, since it sits on the first day of the fiscal year.

A birth date later than the checkup date is a data-entry error. Under the year-end rule it could otherwise pass quietly and produce 0, because the year end lies after the checkup. I check `dt生年月日.Date > dt健診日.Date` in `get年齢` and throw an `ArgumentException` with a Japanese message, in line with the class throwing plain exceptions elsewhere. I check against the checkup date rather than the reference date because it is the stricter bound. The year-end reference is never earlier than the checkup date, so a birth date that passes this check can never fall after the reference date.

The group-number overload simply feeds `get年齢設定(strGid)` into the three-argument `get年齢`. It therefore inherits that method's behaviour unchanged. A non-numeric group number throws from `int.Parse` before any connection is opened. Database failures arrive as a plain `Exception` carrying only the message. A group with no row falls back to the year-end rule. I keep the settings lookup and the calculation separable on purpose. A report that processes many people of one group can read the setting once and call the three-argument form per person, instead of opening a connection per row.

One bound worth noting: a checkup date in December of year 9999 would ask for a year end in year 10000. The `DateTime` constructor throws `ArgumentOutOfRangeException` for that. I leave it as the framework's exception because no real checkup date is anywhere near it.

Beyond the calculation itself, the file header and the class summary need updating. The header currently describes only the lookup. It gets a sentence saying the class also derives the reference date and the completed age, and that its statement that only 1 or 2 is ever returned refers to `get年齢設定`. The empty 説明 line in the class summary gets a short description of what the class now does. No comment elsewhere becomes false: the catch and finally comments and the note about `getDBInt` and `GetInt32` still describe the unchanged lookup.

Tests should cover several things. Normalisation must map 0, 1, 2 and 7 to 1, 1, 2 and 1. `get基準日` should return 2025-03-31 for checkups on 2024-04-01, 2024-06-15 and 2025-03-31, and 2024-03-31 for a checkup on 2024-03-31. The same month-boundary cases should be run for both rules. The February 29 cases should be pinned, along with the exception for a birth date after the checkup date. The existing callers need no change and keep comparing the flag. Moving them onto `get年齢` is a later step for each report.

@@ -2,7 +2,9 @@
  * Looks up how ages are to be computed for one group by reading the [年齢設定] column of
  * dbo.[mm40_帳票共通設定] for that group number. get年齢設定 builds the query and opens a connection through
  * getConnection. It reads rows with getDBInt and isDBNull, then closes reader and connection
- * through releaseDB in its finally block. Only 1 or 2 is ever returned.
+ * through releaseDB in its finally block. Only 1 or 2 is ever returned by get年齢設定.
+ * get基準日 and get年齢 turn a checkup date and a birth date into the reference date and the
+ * completed age under a setting, the fiscal year running from April to the following March.
  */
 using System;
 using System.Text;
@@ -15,7 +17,7 @@
     /// 帳票共通設定クラス
     ///
     ///　目的　：年齢の計算方法を取得する
-    ///　説明　：
+    ///　説明　：団体の年齢設定に従い、年度末または健診日を基準日として満年齢を求める
     ///　覚書　：
     ///*・・・・・・・・・・・・・・・・・・・・・・・・*/
     class cls年齢設定
@@ -29,6 +31,9 @@
         /// Has the same value as g_検診日年齢, so either name matches a stored 2.
         /// </summary>
         public static readonly int g_健診日年齢 = 2;
+
+        // 年度の開始月（4月始まり、年度末は翌年の3月末日）
+        private static readonly int p_int年度開始月 = 4;
 
         // ■　比較演算定数
         // 対象団体
@@ -86,14 +91,7 @@
                     while (sqlreader.Read())
                     {
                         int enDBData = getDBInt(sqlreader, "年齢設定");
-                        if (enDBData != g_年度末年齢 && enDBData != g_検診日年齢)
-                        {
-                            enAgeSetting = g_年度末年齢;
-                        }
-                        else
-                        {
-                            enAgeSetting = enDBData;
-                        }
+                        enAgeSetting = normalize年齢設定(enDBData);
                     }
                 }
             }
@@ -110,9 +108,68 @@
             }
             return enAgeSetting;
         }
+
+        /// <summary>
+        /// 年齢設定に従って年齢計算の基準日を求める
+        /// </summary>
+        /// <param name="dt健診日">健診日</param>
+        /// <param name="int年齢設定">年齢設定（1、2以外は年度末年齢として扱う）</param>
+        /// <returns>基準日（健診日年齢なら健診日、年度末年齢なら健診日が属する年度の末日）</returns>
+        public DateTime get基準日(DateTime dt健診日, int int年齢設定)
+        {
+            if (normalize年齢設定(int年齢設定) == g_検診日年齢)
+            {
+                return dt健診日.Date;
+            }
+            // 健診日が属する年度を求め、翌年度開始月の前日を年度末とする
+            int int年度 = dt健診日.Month >= p_int年度開始月 ? dt健診日.Year : dt健診日.Year - 1;
+            return new DateTime(int年度 + 1, p_int年度開始月, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 年齢設定に従って満年齢を求める
+        /// </summary>
+        /// <param name="dt生年月日">生年月日</param>
+        /// <param name="dt健診日">健診日</param>
+        /// <param name="int年齢設定">年齢設定（1、2以外は年度末年齢として扱う）</param>
+        /// <returns>満年齢</returns>
+        public int get年齢(DateTime dt生年月日, DateTime dt健診日, int int年齢設定)
+        {
+            if (dt生年月日.Date > dt健診日.Date)
+            {
+                throw new ArgumentException("生年月日が健診日より後の日付です。");
+            }
+            DateTime dt基準日 = get基準日(dt健診日, int年齢設定);
+            return calc満年齢(dt生年月日.Date, dt基準日);
+        }
+
+        /// <summary>
+        /// 対象団体の年齢設定に従って満年齢を求める
+        /// </summary>
+        /// <param name="strGid">団体番号</param>
+        /// <param name="dt生年月日">生年月日</param>
+        /// <param name="dt健診日">健診日</param>
+        /// <returns>満年齢</returns>
+        public int get年齢(string strGid, DateTime dt生年月日, DateTime dt健診日)
+        {
+            return get年齢(dt生年月日, dt健診日, get年齢設定(strGid));
+        }
         #endregion
 
         #region -----==== クラス内メソッド ===--
+        /// <summary>
+        /// 年齢設定を有効な値に揃える
+        /// </summary>
+        /// <param name="intSetting">年齢設定</param>
+        /// <returns>1、2以外は年度末年齢</returns>
+        private int normalize年齢設定(int intSetting)
+        {
+            if (intSetting != g_年度末年齢 && intSetting != g_検診日年齢)
+            {
+                return g_年度末年齢;
+            }
+            return intSetting;
+        }
         /// <summary>
         /// データベースへ接続する
         /// </summary>
@@ -177,6 +234,23 @@
         {
             return rec.IsDBNull(rec.GetOrdinal(strField));
         }
+        /// <summary>
+        /// 基準日時点の満年齢を計算する
+        /// 誕生日当日は加齢済みとし、2月29日生まれは平年では3月1日に加齢する
+        /// </summary>
+        /// <param name="dt生年月日">生年月日</param>
+        /// <param name="dt基準日">基準日</param>
+        /// <returns>満年齢</returns>
+        private int calc満年齢(DateTime dt生年月日, DateTime dt基準日)
+        {
+            int intAge = dt基準日.Year - dt生年月日.Year;
+            if (dt基準日.Month < dt生年月日.Month
+                || (dt基準日.Month == dt生年月日.Month && dt基準日.Day < dt生年月日.Day))
+            {
+                intAge--;
+            }
+            return intAge;
+        }
         #endregion
     }
 }
